Each of the three award stands in the animal ball main panel has its own copy of the code that draws it at show, plays its strike and picks the awards to grant. A change to how a stand looks therefore has to be made three times and can easily drift. Every show also puts a new icon on each stand without removing the previous one, so icons pile up if the same panel is shown again. Each of these jobs should be written once for all stages, and a stand should hold at most one icon. Poses, preview markers, texts and awards stay as they are, and clicks on the stands are out of scope.

When the panel is shown, the present code works out three prefab paths and then goes through the first, second and third stand in turn. For each one it loads the prefab, instantiates it, parents it under the stand, resets position, rotation and scale, writes the needed score, sets the default mix to zero and picks a pose and a preview state. Apart from the first, second or third in the names, the three passages are the same. Nothing in them depends on which stage is being drawn beyond the objects they touch.

The same pattern returns when a stage has just been reached. The three branches on scoreCurGrade each hide the preview marker, play "strike", queue "still_1" and renew the Complete subscription, differing only in which spine and marker they use. Once the strike completes, each branch chooses between completeTaskAwards and awards with its own if and else. So the claimed look of a stand is described in six places, and the choice of award list in three more.

The icon handling has a fault of its own, apart from the repetition. The instance is created, parented and then forgotten, because it lives only in a local variable. Nothing in the drawing code looks for an icon that is already under the stand. If the show start runs twice on one panel object, each stand ends up with two icons at the same origin, and a third show makes it three.

Whether that happens in play depends on whether the popup manager reuses the panel object or destroys it after hiding, which I still have to check. The code here clearly allows for reuse, though: the strike branch removes SpineComplete before adding it, and its comment says this is for repeated shows. Icons should follow the same rule. If the panel turns out to be created afresh each time, the extra care costs one dictionary lookup per stand and changes nothing on screen.

I want one method that draws a stand from what it is given: the score item, the stand object, the score text, the spine, the preview marker and whether the stage is already claimed. The show start then calls it three times, in the same stage order as now. The icon path is chosen inside, from isCompleteActTasks and the item, so the three path locals and their if and else go away. The claimed flag has to be passed in, because the user model keeps it in three separate properties, getFirstScoreAward, getSecondScoreAward and getThirdScoreAward.

I considered gathering each stand into a small class held in an array and looping over it. That would read well, but the stand references are separate public fields that the panel prefab very probably fills in, so they must keep their names anyway. The array would then be a second description of the same objects, and it would still need a way to reach the three claimed flags. Plain parameters give the single code path with less machinery, and the popup manager, which refers to this panel by its type, is unaffected.

The preview rule condenses without changing. Today a claimed stand hides its marker; an unclaimed one shows it when awardType is 1 and hides it otherwise. That is exactly "not claimed and awardType equals 1". Likewise the pose is "still_1" when claimed and "still_0" when not, always on track 0 and not looping, with the mix set to zero beforehand.

Take a second stage with needScore 300 and awardType 1 that is not yet claimed. The present lines write "300", activate the marker and set "still_0"; the new method does the same, since the condition comes out true and the claimed flag is false. With awardType 2 both versions hide the marker and still set "still_0". If the stage is claimed, both hide the marker whatever the type and set "still_1".

For the icon, take two shows of the same panel object with a prefab that loads. Under the present lines the stand gains one instance on the first show and another on the second, so two remain. With the new handling, the first show records its instance against the stand object, and the second finds it, destroys it and records the replacement, so one remains. Destroy only takes effect at the end of the frame, but that is before rendering, so the two should never be drawn together.

I key the record by the stand object rather than clearing the stand's children. A stand may hold other children set up in the prefab, and removing everything under it could take those away too. Remembering exactly the instance this code created is the narrower and safer choice. The lookup also checks that the remembered icon is not null, which covers one that has been destroyed by other means in the meantime.

A failed load needs a decision. Today it logs the path with its message and goes on to the score text and pose, and that stays. The old icon is removed before the load is attempted, so after a failure on a later show the stand is empty rather than showing an icon that may belong to the other prefab set. That agrees with the existing comment, which says a failed load leaves the stand without an icon. In that case the record for the stand is dropped as well.

For the strike, the branches on scoreCurGrade stay where they are, because the fallback to the third stand for any value other than 1 or 2 is part of how the panel behaves. Only the bodies shrink to a call that takes the spine and its marker. The order inside is kept: hide the marker, set the mix, play "strike", queue "still_1", then remove and add the subscription. With scoreCurGrade at 2, the second marker is hidden and the second spine strikes once, as it does now.

The completion handler gets the same treatment for its award list only. Each branch still sets its own claimed flag and takes its own awardType, and the list now comes from a helper that returns completeTaskAwards when isCompleteActTasks is true and awards otherwise. The handler receives the very same list object as before, not a copy, so whatever it does with that list afterwards works as it does today. I leave the flags in the branches, since they are separate properties and hiding them behind a grade lookup would gain little.

A test, or a careful run by hand, should pin down the combinations that matter: claimed and unclaimed, awardType 1 and another value, and both settings of isCompleteActTasks, for each of the three stages, since a wrongly paired argument is the likeliest slip here. It should also show the same panel object twice and count one icon per stand, and show it with a path that cannot be loaded to see the message logged and the score and pose still drawn. Last, a strike at scoreCurGrade 1, 2 and 3 should animate the matching stand and grant the matching list once.

@@ -72,6 +72,11 @@
 	AnimalBallScoreItem _thirdAwardItem;
 	List<ActivityMagicRankList.ItemDataBase> _dataList = new List<ActivityMagicRankList.ItemDataBase>();
 	/// <summary>
+	/// The icon instance placed on each stand, keyed by the stand object, so that a later show can
+	/// remove it before placing a new one.
+	/// </summary>
+	Dictionary<GameObject, GameObject> _standIcons = new Dictionary<GameObject, GameObject>();
+	/// <summary>
 	/// True for modes 0 and 2, where Update waits for the rank list to report its animation
 	/// finished before calling RankUpAnimPlayEnd.
 	/// </summary>
@@ -327,130 +332,9 @@
 		// also holds the icon in place for scores past the last stage.
 		playerIconObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-87.79f, Mathf.Min(bottomHeight + curShowHeight * allHeight, topHeight));
 
-		// Icon prefabs come from the completed-task set when isCompleteActTasks is true, matching
-		// the skin and award choice elsewhere.
-		string firstPath = string.Empty;
-		string secondPath = string.Empty;
-		string thirdPath = string.Empty;
-		if(_userModel.isCompleteActTasks)
-		{
-			firstPath = _firstAwardItem.completeTaskIconPrefab;
-			secondPath = _secondAwardItem.completeTaskIconPrefab;
-			thirdPath = _thirdAwardItem.completeTaskIconPrefab;
-		}
-		else
-		{
-			firstPath = _firstAwardItem.iconPrefab;
-			secondPath = _secondAwardItem.iconPrefab;
-			thirdPath = _thirdAwardItem.iconPrefab;
-		}
-		// Each stand gets a new instance of its prefab, parented under the stand, with position,
-		// rotation and scale reset so it sits at the stand's origin. A failed load only logs and
-		// leaves that stand without an icon.
-		GameObject firstTutoPrefab = AssetBundleManager.Instance.LoadAsset<GameObject>(firstPath);
-		if(firstTutoPrefab!= null)
-		{
-			firstTutoPrefab = GameObject.Instantiate(firstTutoPrefab);
-			firstTutoPrefab.transform.SetParent(firstAwardObj.transform);
-			firstTutoPrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-			firstTutoPrefab.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-			firstTutoPrefab.GetComponent<RectTransform>().localScale = Vector3.one;
-			
-		}
-		else
-		{
-			MTDebug.LogError(firstPath + " has downloaded but load failed!");
-		}
-		firstAwardScoreText.text = _firstAwardItem.needScore.ToString();
-		// A zero mix makes the pose switch at once instead of blending. Claimed stages show
-		// "still_1" with the preview hidden. Unclaimed stages show "still_0" and show the preview
-		// marker only for awardType 1, the type the button reacts to.
-		firstOkSpine.AnimationState.Data.DefaultMix = 0;
-		if(_userModel.getFirstScoreAward)
-		{
-			firstPreViewObj.SetActive(false);
-			firstOkSpine.AnimationState.SetAnimation(0, "still_1", false);
-		}
-		else
-		{
-			if(_firstAwardItem.awardType == 1)
-			{
-				firstPreViewObj.SetActive(true);
-			}
-			else
-			{
-				firstPreViewObj.SetActive(false);
-			}
-			firstOkSpine.AnimationState.SetAnimation(0, "still_0", false);
-		}
-
-		GameObject secondTutoPrefab = AssetBundleManager.Instance.LoadAsset<GameObject>(secondPath);
-		if(secondTutoPrefab!= null)
-		{
-			secondTutoPrefab = GameObject.Instantiate(secondTutoPrefab);
-			secondTutoPrefab.transform.SetParent(secondAwardObj.transform);
-			secondTutoPrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-			secondTutoPrefab.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-			secondTutoPrefab.GetComponent<RectTransform>().localScale = Vector3.one;
-			
-		}
-		else
-		{
-			MTDebug.LogError(secondPath + " has downloaded but load failed!");
-		}
-		secondAwardScoreText.text = _secondAwardItem.needScore.ToString();
-		secondOkSpine.AnimationState.Data.DefaultMix = 0;
-		if(_userModel.getSecondScoreAward)
-		{
-			secondPreViewObj.SetActive(false);
-			secondOkSpine.AnimationState.SetAnimation(0, "still_1", false);
-		}
-		else
-		{
-			if(_secondAwardItem.awardType == 1)
-			{
-				secondPreViewObj.SetActive(true);
-			}
-			else
-			{
-				secondPreViewObj.SetActive(false);
-			}
-			secondOkSpine.AnimationState.SetAnimation(0, "still_0", false);
-		}
-
-		GameObject thirdTutoPrefab = AssetBundleManager.Instance.LoadAsset<GameObject>(thirdPath);
-		if(thirdTutoPrefab!= null)
-		{
-			thirdTutoPrefab = GameObject.Instantiate(thirdTutoPrefab);
-			thirdTutoPrefab.transform.SetParent(thirdAwardObj.transform);
-			thirdTutoPrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-			thirdTutoPrefab.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-			thirdTutoPrefab.GetComponent<RectTransform>().localScale = Vector3.one;
-			
-		}
-		else
-		{
-			MTDebug.LogError(thirdPath + " has downloaded but load failed!");
-		}
-		thirdAwardScoreText.text = _thirdAwardItem.needScore.ToString();
-		thirdOkSpine.AnimationState.Data.DefaultMix = 0;
-		if(_userModel.getThirdScoreAward)
-		{
-			thirdPreViewObj.SetActive(false);
-			thirdOkSpine.AnimationState.SetAnimation(0, "still_1", false);
-		}
-		else
-		{
-			if(_thirdAwardItem.awardType == 1)
-			{
-				thirdPreViewObj.SetActive(true);
-			}
-			else
-			{
-				thirdPreViewObj.SetActive(false);
-			}
-			thirdOkSpine.AnimationState.SetAnimation(0, "still_0", false);
-		}
+		RefreshAwardStand(_firstAwardItem, firstAwardObj, firstAwardScoreText, firstOkSpine, firstPreViewObj, _userModel.getFirstScoreAward);
+		RefreshAwardStand(_secondAwardItem, secondAwardObj, secondAwardScoreText, secondOkSpine, secondPreViewObj, _userModel.getSecondScoreAward);
+		RefreshAwardStand(_thirdAwardItem, thirdAwardObj, thirdAwardScoreText, thirdOkSpine, thirdPreViewObj, _userModel.getThirdScoreAward);
 
 
 		if(_popupPanelAnimInfo != null && _popupPanelAnimInfo.data != null)
@@ -525,6 +409,51 @@
 		Tracker.Instance.TrackAnimalMainPanel("0",_showType.ToString(), _userModel.playerScore.ToString(), _userModel.curRank.ToString(), string.Empty, _userModel.timeLeft.ToString(), _controller.GetConfig().Id.ToString());
 	}
 
+	/// <summary>
+	/// Draws one award stand: its icon, its needed score, its pose and its preview marker.
+	/// </summary>
+	void RefreshAwardStand(AnimalBallScoreItem item, GameObject awardObj, Text scoreText, SkeletonGraphic okSpine, GameObject preViewObj, bool hasGotAward)
+	{
+		// Icon prefabs come from the completed-task set when isCompleteActTasks is true, matching
+		// the skin and award choice elsewhere.
+		ReplaceStandIcon(awardObj, _userModel.isCompleteActTasks ? item.completeTaskIconPrefab : item.iconPrefab);
+		scoreText.text = item.needScore.ToString();
+		// A zero mix makes the pose switch at once instead of blending. Claimed stages show
+		// "still_1" with the preview hidden. Unclaimed stages show "still_0" and show the preview
+		// marker only for awardType 1, the type the button reacts to.
+		okSpine.AnimationState.Data.DefaultMix = 0;
+		preViewObj.SetActive(!hasGotAward && item.awardType == 1);
+		okSpine.AnimationState.SetAnimation(0, hasGotAward ? "still_1" : "still_0", false);
+	}
+
+	/// <summary>
+	/// Removes the icon left by an earlier show, then puts a new instance of the prefab at the
+	/// stand's origin. A failed load only logs and leaves the stand without an icon.
+	/// </summary>
+	void ReplaceStandIcon(GameObject awardObj, string path)
+	{
+		GameObject oldIcon;
+		if(_standIcons.TryGetValue(awardObj, out oldIcon) && oldIcon != null)
+		{
+			GameObject.Destroy(oldIcon);
+		}
+		_standIcons.Remove(awardObj);
+
+		GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(path);
+		if(prefab == null)
+		{
+			MTDebug.LogError(path + " has downloaded but load failed!");
+			return;
+		}
+		GameObject icon = GameObject.Instantiate(prefab);
+		icon.transform.SetParent(awardObj.transform);
+		RectTransform iconRect = icon.GetComponent<RectTransform>();
+		iconRect.anchoredPosition3D = Vector3.zero;
+		iconRect.localEulerAngles = Vector3.zero;
+		iconRect.localScale = Vector3.one;
+		_standIcons[awardObj] = icon;
+	}
+
 	protected override void OnShowEffectDone()
 	{
 		base.OnShowEffectDone();
@@ -650,33 +579,44 @@
 	{
 		if(_userModel.scoreCurGrade == 1)
 		{
-			firstPreViewObj.SetActive(false);
-			firstOkSpine.AnimationState.Data.DefaultMix = 0;
-			firstOkSpine.AnimationState.SetAnimation(0, "strike", false);
-			firstOkSpine.AnimationState.AddAnimation(0, "still_1", false, 0);
-			// Removing before adding keeps a single subscription even when this runs on repeated
-			// shows.
-			firstOkSpine.AnimationState.Complete -= SpineComplete;
-			firstOkSpine.AnimationState.Complete += SpineComplete;
+			PlayStrikeAnim(firstOkSpine, firstPreViewObj);
 		}
 		else if(_userModel.scoreCurGrade == 2)
 		{
-			secondPreViewObj.SetActive(false);
-			secondOkSpine.AnimationState.Data.DefaultMix = 0;
-			secondOkSpine.AnimationState.SetAnimation(0, "strike", false);
-			secondOkSpine.AnimationState.AddAnimation(0, "still_1", false, 0);
-			secondOkSpine.AnimationState.Complete -= SpineComplete;
-			secondOkSpine.AnimationState.Complete += SpineComplete;
+			PlayStrikeAnim(secondOkSpine, secondPreViewObj);
 		}
 		else
 		{
-			thirdPreViewObj.SetActive(false);
-			thirdOkSpine.AnimationState.Data.DefaultMix = 0;
-			thirdOkSpine.AnimationState.SetAnimation(0, "strike", false);
-			thirdOkSpine.AnimationState.AddAnimation(0, "still_1", false, 0);
-			thirdOkSpine.AnimationState.Complete -= SpineComplete;
-			thirdOkSpine.AnimationState.Complete += SpineComplete;
-		}
+			PlayStrikeAnim(thirdOkSpine, thirdPreViewObj);
+		}
+	}
+
+	/// <summary>
+	/// Hides the stand's preview marker and plays its strike, which ends in the claimed pose.
+	/// </summary>
+	void PlayStrikeAnim(SkeletonGraphic okSpine, GameObject preViewObj)
+	{
+		preViewObj.SetActive(false);
+		okSpine.AnimationState.Data.DefaultMix = 0;
+		okSpine.AnimationState.SetAnimation(0, "strike", false);
+		okSpine.AnimationState.AddAnimation(0, "still_1", false, 0);
+		// Removing before adding keeps a single subscription even when this runs on repeated
+		// shows.
+		okSpine.AnimationState.Complete -= SpineComplete;
+		okSpine.AnimationState.Complete += SpineComplete;
+	}
+
+	/// <summary>
+	/// The stage's own award list, not a copy, from the completed-task set when isCompleteActTasks
+	/// is true.
+	/// </summary>
+	List<SystemAwardItem> GetStageAwards(AnimalBallScoreItem item)
+	{
+		if(_userModel.isCompleteActTasks)
+		{
+			return item.completeTaskAwards;
+		}
+		return item.awards;
 	}
 
 	void SpineComplete(TrackEntry entry)
@@ -693,40 +633,19 @@
 			if(_userModel.scoreCurGrade == 1)
 			{
 				_userModel.getFirstScoreAward = true;
-				if(_userModel.isCompleteActTasks)
-				{
-					results = _firstAwardItem.completeTaskAwards;
-				}
-				else
-				{
-					results = _firstAwardItem.awards;
-				}
+				results = GetStageAwards(_firstAwardItem);
 				awardType = _firstAwardItem.awardType;
 			}
 			else if(_userModel.scoreCurGrade == 2)
 			{
 				_userModel.getSecondScoreAward = true;
-				if(_userModel.isCompleteActTasks)
-				{
-					results = _secondAwardItem.completeTaskAwards;
-				}
-				else
-				{
-					results = _secondAwardItem.awards;
-				}
+				results = GetStageAwards(_secondAwardItem);
 				awardType = _secondAwardItem.awardType;
 			}
 			else
 			{
 				_userModel.getThirdScoreAward = true;
-				if(_userModel.isCompleteActTasks)
-				{
-					results = _thirdAwardItem.completeTaskAwards;
-				}
-				else
-				{
-					results = _thirdAwardItem.awards;
-				}
+				results = GetStageAwards(_thirdAwardItem);
 				awardType = _thirdAwardItem.awardType;
 			}
 
